Today a send stops at the first file that fails to upload. With a large folder, one file that is locked, vanishes or is refused by the receiver throws away the rest of the batch, and the user must start the whole send again. The sending client should get an opt-in mode where a failed file is skipped and the remaining files still go out. At the end, the caller should learn which files were skipped and why, and the send should still count as failed. Without the option, behaviour must stay exactly as it is now. Cancellation and folder-creation failures should still stop the send at once.

`ReceiverClient.Send` runs in a fixed order. It pings with the pairing code, creates each folder in `dirs`, then walks `files` and `rels` together and calls `LanSender.SendFile` for each. Inside that loop, `if (!ok) { LastError = "发送失败：" + rels[i] + ...; return false; }` ends the whole send at the first file that does not make it. The class summary states this too: "The first failure ends the send with its reason in LastError." For a single file that is fine. For a folder of hundreds of files, one unreadable or rejected file costs every file after it.

I want the skip behaviour to be opt-in and the default to stay unchanged. The user interface builds a `ReceiverClient`, sets `OnProgress`, calls `Send` and shows `cli.LastError` when it returns false and the user has not canceled. That caller must keep getting the same result. So I add a public `bool ContinueOnError` field, false by default, and a public `Failed` list that records the skipped files for the last `Send`. The class already exposes its options as plain public fields (`OnProgress`, `LastError`), so a field fits better than a new parameter on `Send`. A new parameter would also mean touching the existing call.

I also considered putting the tolerance into `LanSender.SendFile`, for example by retrying there. That function handles one file and already reports failure as a bool plus a message. Deciding whether a batch goes on after one bad file belongs to the batch owner. The lower-level loop elsewhere in the program that calls `SendFile` directly keeps its own policy and is not affected.

The failure branch needs some care. When `SendFile` returns false, I first compute the friendly reason once with `NetError.Friendly(err)`. If `ContinueOnError` is off, or if `canceled()` is true, I set `LastError` to exactly the old text and return false. The cancel check matters. `SendFile` returns false with "已取消" when the cancel flag trips mid-file, and skipping onward in that case would ignore the user's stop request. Because of the short-circuit `||`, `canceled()` is only called when the option is on, so the default path runs the same code as before. Folder creation keeps its fatal `return false`. A missing folder would only make every file beneath it fail as well, and the task asks only for file-level tolerance.

When the option is on and the failure is not a cancel, the file goes into `Failed` as `rel（reason）`, in the same shape the error message already uses. A log line names the skipped file, and the loop continues.

Progress accounting is the subtle part. Inside the lambda, progress is reported as `before + n`, and after a success `done = before + last`. If a failed file simply left `done` at `before`, the progress bar would climb partway through the failed file and then drop back when the next file starts reporting. It would also never reach `total` at the end. So on a skip I count the file as handled and add its full size. A small static helper reads `new FileInfo(path).Length`. If the file can no longer be read, which is a likely cause of the failure in the first place, the helper falls back to the bytes actually sent (`last`). `FileInfo.Length` throws when the file is gone, so the helper catches that. `System.IO` is already imported.

At the end of `Send`, the final `OnProgress(done, total, ...)` call still fires first, as it does today. After that, if `Failed` is non-empty, I log a summary of how many files went out and how many failed. I then set `LastError` to a message with the failure count and the first entry, and return false. Returning false keeps a partial send from looking like a full success. The existing caller already shows `LastError` when the result is false and the user has not canceled, so it will show the summary without any change on its side. To build the summary I keep a small `sent` counter next to `done` and increment it after each successful file.

`Failed` is cleared at the start of every `Send`. That way a reused client does not carry entries from a previous run into a new one. Clearing is harmless when the option is off, because the list is never filled in that case.

Here is an example with `ContinueOnError` on. Files a (3 MB), b (2 MB) and c (1 MB) give a `total` of 6 MB, and b fails after 1 MB. Today progress reports 3 MB and then 4 MB, the send stops with `LastError` = "发送失败：b（…）", and c is never sent. With the option on, b is skipped and `done` becomes 3 + 2 = 5 MB. Then c reports 6 MB, and the final call reports 6/6. `Send` returns false with `LastError` = "有 1 个文件发送失败，首个：b（…）", `Failed` holds one entry, and c is on the receiver. With the option off, the same input gives exactly today's result.

A second case: the user cancels during b while the option is on. `SendFile` returns "已取消", `canceled()` is true, and the old message is set. `Send` returns false without touching c, which matches today's behaviour.

A few tests would pin this down. With the option off, the first failure must still produce the old `LastError` text and return false, and `Failed` must stay empty. With it on, later files must still be attempted. `Failed` must list each skipped `rel` with its reason. The final progress call must report `done == total` when file sizes are unchanged. A cancel mid-file must stop at once, even with the option on. A file deleted between listing and sending should add the bytes sent so far rather than throw.

I also update the class summary. It currently says the first failure always ends the send, which becomes false once the option exists, so it needs to describe the new mode and what still stops the send.

@@ -134,7 +134,9 @@
     /// <summary>
     /// One send to a receiver through LanSender: checks the pairing code, creates the folders,
     /// then uploads the files in order, holding to the FlowControl limit and reporting the bytes
-    /// done so far. The first failure ends the send with its reason in LastError.
+    /// done so far. The first failure ends the send with its reason in LastError, unless
+    /// ContinueOnError is set: then a file that fails to upload is recorded in Failed and the
+    /// send goes on with the next one. Folder failures and cancellation still end it at once.
     /// </summary>
     public class ReceiverClient
     {
@@ -144,6 +146,17 @@
         /// <summary>(bytes done, bytes in all, seconds since the start)</summary>
         public Action<long, long, double> OnProgress;
         public string LastError = "";
+        /// <summary>
+        /// When true, a file whose upload fails is skipped instead of ending the send, and Send
+        /// returns false at the end if any file was skipped. Off by default, so the first failure
+        /// stops everything.
+        /// </summary>
+        public bool ContinueOnError;
+        /// <summary>
+        /// Files skipped under ContinueOnError in the last Send, each as "rel（reason）". Cleared
+        /// at the start of every Send.
+        /// </summary>
+        public readonly List<string> Failed = new List<string>();
 
         public ReceiverClient(string host, int port, string code, Action<string> log)
         { this.host = host; this.port = port; this.code = code; this.log = log; }
@@ -152,6 +165,7 @@
         {
             string err;
             Stopwatch sw = Stopwatch.StartNew();
+            Failed.Clear();
             if (log != null) log("正在连接 " + host + ":" + port + " …");
             if (!LanSender.Ping(host, port, code, out err))
             {
@@ -164,6 +178,7 @@
                 if (!LanSender.MkDir(host, port, code, dir, out err)) { LastError = "建目录失败：" + dir + "（" + NetError.Friendly(err) + "）"; return false; }
             }
             long done = 0;
+            int sent = 0;
             for (int i = 0; i < files.Count; i++)
             {
                 long before = done, last = 0;
@@ -173,12 +188,36 @@
                     last = n;
                     if (OnProgress != null) OnProgress(before + n, total, sw.Elapsed.TotalSeconds);
                 }, canceled, log, out err);
-                if (!ok) { LastError = "发送失败：" + rels[i] + "（" + NetError.Friendly(err) + "）"; return false; }
+                if (!ok)
+                {
+                    string reason = NetError.Friendly(err);
+                    if (!ContinueOnError || canceled()) { LastError = "发送失败：" + rels[i] + "（" + reason + "）"; return false; }
+                    Failed.Add(rels[i] + "（" + reason + "）");
+                    if (log != null) log("发送失败，已跳过：" + rels[i] + "（" + reason + "）");
+                    // The skipped file counts as handled: its full size goes into done so later
+                    // progress does not fall back to where this upload stopped.
+                    done = before + SizeOf(files[i], last);
+                    continue;
+                }
                 done = before + last;
+                sent++;
                 if (log != null) log("已发送：" + rels[i]);
             }
             if (OnProgress != null) OnProgress(done, total, sw.Elapsed.TotalSeconds);
+            if (Failed.Count > 0)
+            {
+                if (log != null) log("共发送 " + sent + " 个文件，" + Failed.Count + " 个失败。");
+                LastError = "有 " + Failed.Count + " 个文件发送失败，首个：" + Failed[0];
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>Size of a local file, or fallback when it can no longer be read.</summary>
+        static long SizeOf(string path, long fallback)
+        {
+            try { return new FileInfo(path).Length; }
+            catch (Exception) { return fallback; }
         }
     }
 }
